The analog clock's hands move in coarse jumps. The minute hand only moves once a minute. The hour hand advances by half a minute's worth of integer steps, so it visibly jumps every two minutes and ignores the seconds. On a face that repaints every second, this looks stiff. Users want an opt-in way to make the minute and hour hands sweep continuously, so the hands reflect the true time between whole steps. The default behaviour must stay as it is, apart from hand tips being drawn at their exact positions rather than snapped to whole pixels.

Today DrawClock reads DateTime.Now plus DateTimeDiff once per paint and turns it into three angles. The hour angle is (Hour % 12) * 30 plus Minute / 2. The minute angle is Minute * 6 and the second angle is Second * 6. Because Minute / 2 is integer division on ints, the hour hand only gains a degree every two minutes. Because the minute angle ignores seconds, the minute hand sits still for sixty seconds and then jumps 6 degrees. The timer invalidates every second, so the face repaints often enough to show finer motion; the coarse angles are the only thing holding it back.

I want a boolean option, off by default, that switches the minute and hour angles to a continuous formula. It follows the existing property style: a private backing field, a get/set pair, and DefaultValue and Category( "Visual" ) attributes. Like the other visual setters, it does not invalidate, and the next tick shows the change. I place it after CentralCircleColor with the other look-and-feel switches. The name SmoothHandsEnabled matches the Minute1TicksEnabled and Minute5TicksEnabled pattern. Callers that never touch it, such as the designer code that sets DateTimeDiff and Minute1TicksEnabled on Cla_DT3, keep the present stepping.

With the option on, the minute angle becomes Minute * 6 + Second / 10f, since 6 degrees spread over 60 seconds is a tenth of a degree per second. The hour angle becomes (Hour % 12) * 30 + fMin / 12f, because the hour hand covers 30 degrees while the minute hand covers 360. Deriving the hour angle from fMin keeps the two hands consistent and brings in the seconds for free. I leave the second hand stepping in 6-degree jumps in both modes. The refresh interval is 1000 ms, so a fractional second angle would rarely be seen. Speeding up the timer would also change how often RemoteDateTime fires, and subscribers probably rely on one event per second.

Take 14:45:30 as an example. Today fHour is 2*30 + 45/2 = 60 + 22 = 82 and fMin is 270. In smooth mode fMin is 270 + 3 = 273 and fHour is 60 + 273/12 = 82.75. At 14:45:00 the smooth values are 270 and 82.5, while the stepped hour angle stays at 82. With the option off, the existing branch keeps the integer-division formula, so the stepped values do not move.

There is a second obstacle in DrawHand. It computes endX and endY with an int cast, which truncates toward zero, so the tip snaps to whole pixels. A fraction-of-a-degree change on a short hand mostly vanishes in that truncation. For the minute hand at 273 degrees on a radius-71 face, the length is about 49.7. After the -90 shift the angle is 183 degrees, giving offsets of roughly -49.63 and -2.60. The current code turns those into -49 and -2, while float coordinates keep the fractional tip. DrawClock already turns on anti-aliasing before drawing the hands, so sub-pixel endpoints render as real movement. I switch endX and endY to float and pass them to the DrawLine overload that takes floats; centerX and centerY widen implicitly. This also applies with the option off. Those hands move by at least 6 degrees or a one-degree hour step anyway, so the only visible effect there is a slightly more exact tip. The comment about the int cast truncating becomes false and has to be rewritten.

I also considered adding a fractional second-hand angle driven by milliseconds. I reject it for the timer reason above. Applying smoothing only to the minute hand would leave the hour hand visibly lagging behind it, so both move together.

Other comments need updating. The one above the angle computation states the stepped formula as the only behaviour, so it has to describe both modes and keep the 14:45 example. The file header says the control draws three hands, and I extend it to mention that the minute and hour hands can move continuously.

A test should build the control with a known DateTimeDiff, as the existing test does with -2 hours. Angles are local to DrawClock, though, so the practical check is that toggling SmoothHandsEnabled round-trips and defaults to false. A rendering test could also confirm that painting with the option on and off does not throw. If the angle formula is ever pulled out, the 14:45:30 values, 273 and 82.75 against 270 and 82, are the cases to pin down.

@@ -2,7 +2,8 @@
  * Draws a self-updating analog clock face and reports the clock's current time to subscribers.
  * InitializeComponent starts a one-second Windows Forms timer. Each tick invalidates the control
  * and raises RemoteDateTime. The repaint goes through OnPaint into DrawClock, which draws the
- * ticks, the centre dot, an optional offset label and three hands. Both the painted time and the
+ * ticks, the centre dot, an optional offset label and three hands, whose minute and hour hands
+ * can optionally move continuously. Both the painted time and the
  * reported time are DateTime.Now plus DateTimeDiff, each read at its own moment.
  */
 using MiscLib.Clocks.Controls;
@@ -48,6 +49,18 @@
 		{
 			get { return _CentralCircleColor; }
 			set { _CentralCircleColor = value; }
+		}
+
+		/// <summary>
+		/// When true, the minute hand also follows the seconds and the hour hand follows the
+		/// minutes and seconds, instead of jumping in whole steps. The second hand still steps.
+		/// </summary>
+		private bool _SmoothHandsEnabled = false;
+		[DefaultValue( false ), Category( "Visual" )]
+		public bool SmoothHandsEnabled
+		{
+			get { return _SmoothHandsEnabled; }
+			set { _SmoothHandsEnabled = value; }
 		}
 
 		/// <summary>
@@ -133,13 +146,26 @@
 				DrawDiff( g, centerX, centerY, radius, DateTimeDiff );
 			}
 
-			// The hour angle is 30 degrees per hour plus Minute/2 in integer division; 14:45 gives
-			// 2*30+22 = 82 degrees. The minute and second hands step in 6-degree jumps.
+			// By default the hour angle is 30 degrees per hour plus Minute/2 in integer division;
+			// 14:45 gives 2*30+22 = 82 degrees, and the minute hand steps in 6-degree jumps.
+			// With SmoothHandsEnabled the minute hand adds Second/10 degrees and the hour hand
+			// adds a twelfth of the minute angle, so 14:45:30 gives 273 and 82.75 degrees.
+			// The second hand always steps in 6-degree jumps.
 			DateTime dtCurrent = DateTime.Now.Add( DateTimeDiff );
 
 			// progress angles for 3 hands
-			float fHour = ( dtCurrent.Hour % 12 ) * 30 + ( ( dtCurrent.Minute ) / 2 );
-			float fMin = ( dtCurrent.Minute * 6 );
+			float fHour;
+			float fMin;
+			if( SmoothHandsEnabled )
+			{
+				fMin = dtCurrent.Minute * 6 + dtCurrent.Second / 10f;
+				fHour = ( dtCurrent.Hour % 12 ) * 30 + fMin / 12f;
+			}
+			else
+			{
+				fHour = ( dtCurrent.Hour % 12 ) * 30 + ( ( dtCurrent.Minute ) / 2 );
+				fMin = ( dtCurrent.Minute * 6 );
+			}
 			float fSec = dtCurrent.Second * 6;
 
 
@@ -190,10 +216,11 @@
 			// Переводим угол в радианы
 			float rad = angle * (float)Math.PI / 180;
 			// Вычисляем координаты конца стрелки
-			int endX = centerX + (int)(length * Math.Cos( rad ));
+			float endX = centerX + (float)(length * Math.Cos( rad ));
 			// After the -90 shift, cos gives x and sin gives y, which grows downward; angle 90
-			// becomes 0 radians and points right. The int cast truncates toward zero.
-			int endY = centerY + (int)(length * Math.Sin( rad ));
+			// becomes 0 radians and points right. The tip keeps its fractional position, so
+			// anti-aliasing can show small angle changes.
+			float endY = centerY + (float)(length * Math.Sin( rad ));
 
 			// Рисуем линию стрелки
 			g.DrawLine( pen, centerX, centerY, endX, endY );
